The initialisation bundle for an office payment carries the offered bank accounts and a payment limit, yet nothing uses them to judge a payment. A payment can name an account that is deleted or was never offered, exceed the limit, contradict its own reversal flag, or hold lines without an amount or with ex, tax and inc figures that disagree. We want callers to be able to check a drafted payment and its lines against the bundle and get every mismatch at once, including which line and how far off. Tax codes and payment types stay out of scope. JSON keys and values must not change.

The bundle already holds what is needed to judge a payment before it goes out, but it only carries it. The comment on PaymentLimitAmount says so outright: nothing compares payment or item amounts against it. The header summary says there are no cross-checks between its fields, and the summary on OfficePaymentItem admits that 100 + 10 is not checked against 110. Any caller that wants an answer has to write the comparison itself, and two callers can easily end up with two different rules.

The natural owner of the check is OfficePaymentCreateInitialisationData, because it alone has the accounts and the limit. The header and the lines do not know about the bundle, so I pass them in. CheckPayment takes an OfficePaymentInitialisation and a sequence of OfficePaymentItem and returns a list of problems, empty when everything fits.

I return a list instead of throwing on the first mismatch. Someone filling in a payment wants to see that the account is deleted and that line two is wrong in one go. Explicit exceptions remain only for a null payment or a null sequence of items, since those are programming mistakes and not a payment that fails to fit.

I considered putting the checks into the property setters and rejected it. Reading a payload goes through those setters, so a stored payment with slightly odd amounts could stop loading altogether. The values arrive in no guaranteed order as well, so a setter would often compare against a field that has not been filled yet. A separate call runs when the caller is ready and leaves reading alone.

The wire format must not move. The classes are data contracts in which each carried value has its own DataMember, so methods and a constant add no keys. The problem type is a plain class without contract attributes, because it is an answer to the caller and never part of a payload. Other models in the program hold lists of OfficePaymentItem and of OfficePaymentInitialisationBankAccount; they keep compiling and get the same properties as today.

For the account there are three separate outcomes. A payment with no BankAccountGUID is reported as missing one. A GUID that is not in the list is not offered, and a match whose Deleted is true is deleted. I keep the last two apart because the remedy differs: the first suggests a stale or wrong GUID, the second an account that was withdrawn. A null Deleted counts as not deleted, which follows from comparing the nullable bool with true.

A null BankAccounts list needs care. It means the payload did not supply the choices, not that there are none, so reporting every account as not offered would be false. The check therefore stays silent on membership in that case, while an empty list does make every account not offered. A payment without any account GUID is reported either way.

Amounts are doubles, so exact equality is the wrong test. With AmountExTax 0.1, AmountTax 0.2 and AmountIncTax 0.3, the sum minus the inclusive amount is about 5.6E-17, not zero. A tolerance of half a cent swallows that and still catches a one-cent error. Converting to decimal would also work, but the properties are double on purpose of the contract and a conversion can overflow on extreme values, so I stay with the tolerance.

Take a line with 100 ex, 10 tax and 120 inc. Today the object accepts and carries the three numbers, and nothing says that they disagree. With the new method GetAmountDifference gives -10, and CheckPayment reports ItemAmountsDisagree with that line's position and the difference -10. The same line with 110 inc gives 0 and is not reported.

Take a limit of 5000 and two lines with 3000 and 2500.50 inc. Today the limit sits beside the payment without effect. Under the new code the total is 5500.50 and LimitExceeded comes back with a difference of 500.50. A total equal to the limit passes, and so does a total of 0.1 plus 0.2 against a limit of 0.3, because the overrun has to reach the same half cent before it counts.

The limit uses the tax-inclusive amount, as that is probably what leaves the bank. When AmountIncTax is absent but the other two are set, GetPayableAmount adds them. When neither route gives a figure, the line is reported as missing its amount and the limit comparison is skipped, because a partial total could be misleading in either direction once negative lines are possible. A payment with no lines gets its own problem and needs no total. A null limit means no limit. Zero is treated as a real limit; whether the service ever sends zero to mean unlimited still has to be checked.

On the header, the one contradiction I can state from the fields themselves is a ReversalGUID alongside ReversedOrReversal set to false. If the flag is null, the key was simply absent, so that is not a conflict. I do not flag the opposite case, true without a GUID, because the flag covers both a reversed payment and a reversal and one side may legitimately lack the link. I leave tax codes and payment types unchecked: the bundle has lists for them, but matching would rest on members of TaxCode and PaymentType that are defined elsewhere, and the comment on CheckPayment says so.

Several comments become false with this and have to change together with the code: the opening comment claiming that the classes hold no logic, the one on the limit, the one on the header and the one on the payment line. I also add short notes on BankAccounts and Deleted, since the meaning of null there now decides what is reported.

Tests should pin each kind of problem on its own, plus one payment that triggers several so that the whole list and its order are covered: account, then reversal, then lines, then limit. The boundaries deserve their own cases: a total exactly at the limit, one cent over it, the 0.1 and 0.2 sum, a null versus an empty account list, and a line with only an ex amount. One more test should serialise a filled bundle and a payment line and confirm that the keys are exactly the declared DataMember names.

@@ -3,9 +3,11 @@
  * initialisation bundle of choices (bank accounts, tax codes, payment types, a preference,
  * defaults and a limit), the payment header, and the payment's line items. All keys are PascalCase
  * DataMember names with EmitDefaultValue = false, so unset values are omitted when writing and
- * missing keys stay null when reading. The classes hold no logic. OfficePaymentItem refers to
- * invoice items, tax codes and staff by GUID, not by object, so callers resolve those links
- * themselves.
+ * missing keys stay null when reading. Reading and writing never validate or correct a value. The
+ * only logic is an explicit check of a drafted payment: the initialisation bundle compares the
+ * header and the line items with its bank accounts and its limit and returns the mismatches.
+ * OfficePaymentItem refers to invoice items, tax codes and staff by GUID, not by object, so
+ * callers resolve those links themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     [DataContract]
     public class OfficePaymentCreateInitialisationData
     {
+        /// <summary>
+        /// Null means that the payload named no choices, so CheckPayment does not judge the account
+        /// of a payment. An empty list means that no account is offered.
+        /// </summary>
         [DataMember(Name = "BankAccounts", EmitDefaultValue = false)]
         public System.Collections.Generic.List<OfficePaymentInitialisationBankAccount> BankAccounts { get; set; }
 
@@ -36,16 +42,101 @@
         public OfficePaymentDefault OfficePayment { get; set; }
 
         /// <summary>
-        /// PaymentLimitAmount is only carried. Nothing here compares payment or item amounts
-        /// against it.
+        /// PaymentLimitAmount caps the tax-inclusive total of one payment when CheckPayment is
+        /// called. Null means no limit; zero is a limit like any other.
         /// </summary>
         [DataMember(Name = "PaymentLimitAmount", EmitDefaultValue = false)]
         public System.Nullable<double> PaymentLimitAmount { get; set; }
+
+        /// <summary>
+        /// Holds a drafted payment and its lines against the accounts and the limit of this bundle.
+        /// Returns every mismatch, or an empty list, and changes nothing. Tax codes and payment
+        /// types are not looked up in their lists.
+        /// </summary>
+        public List<OfficePaymentProblem> CheckPayment(OfficePaymentInitialisation payment, IEnumerable<OfficePaymentItem> items)
+        {
+            if (payment == null)
+            {
+                throw new ArgumentNullException("payment");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<OfficePaymentProblem> problems = new List<OfficePaymentProblem>();
+            CheckBankAccount(payment.BankAccountGUID, problems);
+            if (payment.HasReversalConflict())
+            {
+                problems.Add(new OfficePaymentProblem(OfficePaymentProblemKind.ReversalConflict));
+            }
+            CheckItems(items, problems);
+            return problems;
+        }
+
+        private void CheckBankAccount(System.Nullable<System.Guid> bankAccountGuid, List<OfficePaymentProblem> problems)
+        {
+            if (bankAccountGuid == null)
+            {
+                problems.Add(new OfficePaymentProblem(OfficePaymentProblemKind.BankAccountMissing));
+                return;
+            }
+            if (BankAccounts == null)
+            {
+                return;
+            }
+
+            OfficePaymentInitialisationBankAccount account = BankAccounts.Find(a => a.BankAccountGUID == bankAccountGuid);
+            if (account == null)
+            {
+                problems.Add(new OfficePaymentProblem(OfficePaymentProblemKind.BankAccountNotOffered));
+            }
+            else if (account.Deleted == true)
+            {
+                problems.Add(new OfficePaymentProblem(OfficePaymentProblemKind.BankAccountDeleted));
+            }
+        }
+
+        private void CheckItems(IEnumerable<OfficePaymentItem> items, List<OfficePaymentProblem> problems)
+        {
+            int count = 0;
+            // Becomes null, and stays null, as soon as one line has no amount.
+            System.Nullable<double> total = 0;
+            foreach (OfficePaymentItem item in items)
+            {
+                System.Nullable<double> amount = item.GetPayableAmount();
+                if (amount == null)
+                {
+                    problems.Add(new OfficePaymentProblem(OfficePaymentProblemKind.ItemAmountMissing, count));
+                }
+                total += amount;
+
+                System.Nullable<double> difference = item.GetAmountDifference();
+                if (difference.HasValue && Math.Abs(difference.Value) >= OfficePaymentItem.AmountTolerance)
+                {
+                    problems.Add(new OfficePaymentProblem(OfficePaymentProblemKind.ItemAmountsDisagree, count, difference));
+                }
+                count++;
+            }
+
+            if (count == 0)
+            {
+                problems.Add(new OfficePaymentProblem(OfficePaymentProblemKind.NoItems));
+                return;
+            }
+
+            System.Nullable<double> overrun = total - PaymentLimitAmount;
+            if (overrun >= OfficePaymentItem.AmountTolerance)
+            {
+                problems.Add(new OfficePaymentProblem(OfficePaymentProblemKind.LimitExceeded, null, overrun));
+            }
+        }
     }
 
     /// <summary>
     /// The payment header. Its identifiers, payment-type details and reversal fields are all
-    /// independent optional values, with no cross-checks between them.
+    /// independent optional values. Setting them cross-checks nothing; HasReversalConflict
+    /// compares the reversal fields, and only when it is called.
     /// </summary>
     [DataContract]
     public class OfficePaymentInitialisation
@@ -92,7 +183,8 @@
         public System.Nullable<int> PaymentSubTypeId { get; set; }
 
         /// <summary>
-        /// ReversedOrReversal is a bool here but an int on OfficeLedgerMatterModel.
+        /// ReversedOrReversal is a bool here but an int on OfficeLedgerMatterModel. False next to a
+        /// ReversalGUID is a contradiction; null only means that the key was absent.
         /// </summary>
         [DataMember(Name = "ReversedOrReversal", EmitDefaultValue = false)]
         public System.Nullable<bool> ReversedOrReversal { get; set; }
@@ -130,6 +222,14 @@
 
         [DataMember(Name = "PayToName", EmitDefaultValue = false)]
         public string PayToName { get; set; }
+
+        /// <summary>
+        /// True when the payment names a reversal while its flag says that none is involved.
+        /// </summary>
+        public bool HasReversalConflict()
+        {
+            return ReversalGUID.HasValue && ReversedOrReversal == false;
+        }
     }
 
     /// <summary>
@@ -157,6 +257,9 @@
         [DataMember(Name = "AccountUsage", EmitDefaultValue = false)]
         public System.Nullable<int> AccountUsage { get; set; }
 
+        /// <summary>
+        /// Null counts as not deleted. CheckPayment reports a payment that names a deleted account.
+        /// </summary>
         [DataMember(Name = "Deleted", EmitDefaultValue = false)]
         public System.Nullable<bool> Deleted { get; set; }
 
@@ -215,8 +318,9 @@
     }
 
     /// <summary>
-    /// One payment line. It carries ex/inc/tax amounts without any check that they agree; for
-    /// example, 100 + 10 is not checked against 110.
+    /// One payment line. It carries ex/inc/tax amounts as they were set and never corrects them.
+    /// GetAmountDifference tells how far they are apart; for example, 100 + 10 against 120 gives
+    /// -10.
     /// </summary>
     [DataContract]
     public class OfficePaymentItem
@@ -244,6 +348,27 @@
         public System.Nullable<double> AmountTax { get; set; }
 
         /// <summary>
+        /// Half a cent. The amounts are doubles, so any smaller difference is rounding noise.
+        /// </summary>
+        internal const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// AmountIncTax, or ex plus tax when it is not set. Null when neither can be had.
+        /// </summary>
+        public System.Nullable<double> GetPayableAmount()
+        {
+            return AmountIncTax ?? (AmountExTax + AmountTax);
+        }
+
+        /// <summary>
+        /// Ex plus tax minus inc, unrounded. Null unless all three amounts are set.
+        /// </summary>
+        public System.Nullable<double> GetAmountDifference()
+        {
+            return AmountExTax + AmountTax - AmountIncTax;
+        }
+
+        /// <summary>
         /// The wire key is "RowVers", not the "RowVersion" used on the other payment classes, so
         /// the Name has to stay spelled this way to match.
         /// </summary>
@@ -260,4 +385,46 @@
         [DataMember(Name = "TaxSplits", EmitDefaultValue = false)]
         public System.Collections.Generic.List<InvoiceItemsTaxSplitLADSO> TaxSplits { get; set; }
     }
+
+    /// <summary>
+    /// The ways in which a drafted payment can fail to fit its initialisation bundle.
+    /// </summary>
+    public enum OfficePaymentProblemKind
+    {
+        BankAccountMissing,
+        BankAccountNotOffered,
+        BankAccountDeleted,
+        ReversalConflict,
+        NoItems,
+        ItemAmountMissing,
+        ItemAmountsDisagree,
+        LimitExceeded
+    }
+
+    /// <summary>
+    /// One mismatch found by CheckPayment. It is an answer to the caller and never travels in a
+    /// payload, so it is not a data contract.
+    /// </summary>
+    public class OfficePaymentProblem
+    {
+        public OfficePaymentProblem(OfficePaymentProblemKind kind, System.Nullable<int> itemIndex = null, System.Nullable<double> difference = null)
+        {
+            Kind = kind;
+            ItemIndex = itemIndex;
+            Difference = difference;
+        }
+
+        public OfficePaymentProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the line concerned. Null when the whole payment is meant.
+        /// </summary>
+        public System.Nullable<int> ItemIndex { get; private set; }
+
+        /// <summary>
+        /// For ItemAmountsDisagree, ex plus tax minus inc; for LimitExceeded, the amount over the
+        /// limit. Null for every other kind.
+        /// </summary>
+        public System.Nullable<double> Difference { get; private set; }
+    }
 }
